The resource sampler always reads the machine every 30 seconds, or every 5 seconds while memory is under pressure. These two periods are fixed inside the class. A host that needs a different rhythm cannot change them: a kiosk on weak hardware might want fewer reads, and a diagnostic build or a test might want much faster ones. Callers should be able to choose both periods when they start the sampler. Today's 30 s and 5 s must stay the default, so existing startup code behaves exactly as before. Nonsensical periods should be rejected up front, not fail later inside the timer.

Today the sampler keeps two private static TimeSpan values, Normal at 30 seconds and Pressed at 5 seconds. Two places read them directly. Period picks one of them from the pressure in the last snapshot. The constructor arms the timer with that period. The failure branch of Sample re-arms the timer with Normal when the probe throws. Nothing outside the class can touch these values. The class summary even states the numbers as fixed facts.

That is the gap. The sampling rhythm is a policy decision, and it belongs to the host, not to the sampler. The only way to sample faster, for example in a test that wants to see a budget change without waiting half a minute, is to call Sample by hand. The only way to sample slower is not to use the class at all.

I want the periods as an optional input to StartAsync. That method is the only way to build a sampler, because the constructor is private. So a trailing optional parameter reaches every construction path and keeps the current call shape valid. The existing startup code calls StartAsync with just a probe and a log. It still compiles and still gets 30 s and 5 s.

I see two ways to pass the periods. One is two loose TimeSpan parameters. The other is a small public record holding both, with a static Default. I prefer the record. The two values only make sense together, because the pressed period should not be longer than the normal one. A record gives that rule one home in a single validation method. It also gives the defaults a name that callers can read or derive from with a `with` expression. I place it next to the existing sample record in this file, since it exists only for this sampler. I also expose the chosen options as a read-only property, so diagnostics can report the actual rhythm.

Validation matters because of how the timer treats bad values. Timer.Change and the Timer constructor throw ArgumentOutOfRangeException for negative spans other than infinite. They also throw for spans beyond 4294967294 milliseconds. If that happened in the constructor, it would come only after a probe read on the thread pool. If a bad value slipped into Sample, it would throw from inside the lock on a timer callback. So I check both periods at the start of StartAsync, before the probe is read. Each must be strictly positive and at most that millisecond ceiling. Zero is rejected too, because a zero due time would make the timer fire continuously. Pressed greater than Normal is rejected with an ArgumentException. A sampler that reads less often under pressure contradicts the point of the pressed period. Equal periods are allowed; that simply means no acceleration. StartAsync is async, so these exceptions come out through the returned task. A caller awaiting it sees them just as it would see a probe failure.

Inside the sampler the static fields go away and a readonly _options field takes their place. The constructor assigns _options before the timer is created, because the timer's first due time comes from Period(first), and Period now reads the instance. Period therefore stops being static. The failure branch in Sample re-arms with _options.Normal. It keeps its current meaning: after a failed read, fall back to the calm rhythm rather than hammering a broken probe.

The name Normal now also names a property of the options record, and MemoryPressure.Normal is still the enum member that Period compares against. Inside the sampler every use is qualified, _options.Normal or MemoryPressure.Normal, so nothing becomes ambiguous. The error texts follow the language of the existing warning in the file.

Some examples. With no options given, a first snapshot whose Pressure is Normal arms the timer at 30 seconds now, and it still does afterwards. A later snapshot under pressure re-arms it at 5 seconds, now and afterwards. With options of 10 seconds and 2 seconds, the same first snapshot arms the timer at 10 seconds instead of 30, and a pressed reading re-arms at 2 seconds instead of 5. If the probe throws with those options, the retry comes after 10 seconds rather than 30. With options of 5 seconds normal and 10 seconds pressed, StartAsync yields a faulted task carrying an ArgumentException for Pressed, and the probe is never read.

Nothing else in the class changes. The foreground and render handling, Pause, Resume and Dispose never looked at the periods. Budget publication through the live profile is untouched, so a subscriber to Profile.Changed sees the same events. The Describe helper takes the budget and the last sample, and neither carries the periods. The class summary has to change, because "every 30 s (every 5 s …)" would no longer always be true. It now names the option and its defaults.

A test should pin down several things. StartAsync without options reports Options equal to the Default record, with 30 s and 5 s. Given options come back unchanged on the Options property. Zero, negative, and over-ceiling periods fault the task before the probe's Read is called, which a counting fake probe can show. Pressed longer than Normal faults with an ArgumentException naming Pressed, while equal periods are accepted. A fake probe with short periods shows a second reading arriving after roughly the configured normal period.

@@ -7,17 +7,38 @@
 public sealed record WindowsResourceSample(WindowsResourceSnapshot Snapshot, WindowsRenderFacts? Render, bool Foreground, DateTimeOffset At);
 
 /// <summary>
-/// Reads the machine every 30 s (every 5 s while memory is under pressure) and publishes the
+/// How often <see cref="WindowsResourceSampler"/> reads the machine: <see cref="Normal"/> while memory is fine,
+/// <see cref="Pressed"/> while it is under pressure (and the pressed period may not be the longer one).
+/// </summary>
+public sealed record WindowsResourceSamplerOptions(TimeSpan Normal, TimeSpan Pressed)
+{
+    private static readonly TimeSpan Longest = TimeSpan.FromMilliseconds(uint.MaxValue - 1d);
+
+    /// <summary>30 s normally, 5 s under pressure.</summary>
+    public static WindowsResourceSamplerOptions Default { get; } = new(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(5));
+
+    internal void Validate()
+    {
+        if (Normal <= TimeSpan.Zero || Normal > Longest)
+            throw new ArgumentOutOfRangeException(nameof(Normal), Normal, "период замера вне допустимого диапазона");
+        if (Pressed <= TimeSpan.Zero || Pressed > Longest)
+            throw new ArgumentOutOfRangeException(nameof(Pressed), Pressed, "период замера вне допустимого диапазона");
+        if (Pressed > Normal)
+            throw new ArgumentException("период под давлением не может быть длиннее обычного", nameof(Pressed));
+    }
+}
+
+/// <summary>
+/// Reads the machine every <see cref="WindowsResourceSamplerOptions.Normal"/> (30 s by default; every
+/// <see cref="WindowsResourceSamplerOptions.Pressed"/>, 5 s by default, while memory is under pressure) and publishes the
 /// image budget the rules give (<see cref="Profile"/>); a new budget is published only when it
 /// differs. The window binding (<see cref="WindowsResourceBinding"/>) adds render facts and the
 /// foreground state, asks for a reading at once after a change and pauses during sleep.
 /// </summary>
 public sealed class WindowsResourceSampler : IDisposable
 {
-    private static readonly TimeSpan Normal = TimeSpan.FromSeconds(30);
-    private static readonly TimeSpan Pressed = TimeSpan.FromSeconds(5);
-
     private readonly WindowsResourceProbe _probe;
+    private readonly WindowsResourceSamplerOptions _options;
     private readonly ICoreLog _log;
     private readonly LiveProfile _profile;
     private readonly object _gate = new();
@@ -27,23 +48,32 @@
     private bool _paused;
     private bool _disposed;
 
-    private WindowsResourceSampler(WindowsResourceProbe probe, ICoreLog log, WindowsResourceSample first)
+    private WindowsResourceSampler(WindowsResourceProbe probe, ICoreLog log, WindowsResourceSamplerOptions options, WindowsResourceSample first)
     {
         _probe = probe;
         _log = log;
+        _options = options;
         Last = first;
         _profile = new LiveProfile(WindowsResourceRules.Budget(first.Snapshot, null, true, 1));
         _timer = new Timer(_ => Sample(), null, Period(first), Timeout.InfiniteTimeSpan);
     }
 
-    /// <summary>Takes the first reading off the calling thread and starts sampling.</summary>
-    public static async Task<WindowsResourceSampler> StartAsync(WindowsResourceProbe probe, ICoreLog log)
+    /// <summary>
+    /// Takes the first reading off the calling thread and starts sampling with the given periods
+    /// (<see cref="WindowsResourceSamplerOptions.Default"/> when none are given); bad periods fault the task before any reading.
+    /// </summary>
+    public static async Task<WindowsResourceSampler> StartAsync(WindowsResourceProbe probe, ICoreLog log, WindowsResourceSamplerOptions? options = null)
     {
+        options ??= WindowsResourceSamplerOptions.Default;
+        options.Validate();
         var snapshot = await Task.Run(probe.Read).ConfigureAwait(false);
-        return new WindowsResourceSampler(probe, log, new WindowsResourceSample(snapshot, null, true, DateTimeOffset.UtcNow));
+        return new WindowsResourceSampler(probe, log, options, new WindowsResourceSample(snapshot, null, true, DateTimeOffset.UtcNow));
     }
 
     public IResourceProfile Profile => _profile;
+
+    /// <summary>The sampling periods this sampler runs with.</summary>
+    public WindowsResourceSamplerOptions Options => _options;
 
     public WindowsResourceSample Last { get; private set; }
 
@@ -61,7 +91,7 @@
             catch (Exception e) when (e is not OutOfMemoryException)
             {
                 _log.Warn("resource", "замер ресурсов не удался", e);
-                _timer.Change(Normal, Timeout.InfiniteTimeSpan);
+                _timer.Change(_options.Normal, Timeout.InfiniteTimeSpan);
                 return;
             }
             Last = new WindowsResourceSample(snapshot, _render, _foreground, DateTimeOffset.UtcNow);
@@ -86,7 +116,8 @@
         Sample();
     }
 
-    private static TimeSpan Period(WindowsResourceSample s) => s.Snapshot.Pressure == MemoryPressure.Normal ? Normal : Pressed;
+    private TimeSpan Period(WindowsResourceSample s) =>
+        s.Snapshot.Pressure == MemoryPressure.Normal ? _options.Normal : _options.Pressed;
 
     public void Dispose()
     {
